In the attribute detail dialog a caption can be picked from a list or typed by hand, and the two fight each other. Picking a different caption silently throws away typed text. In the other direction, once the picked text has been edited, choosing the same entry again does nothing, so the original wording cannot be brought back that way. The view model should remember typed text that a pick replaces, tell the view when the caption differs from the picked one, and let the user switch back to either text. What picking and typing do to the caption today should stay the same.

Caption and SelectedCaption share one piece of text, but only one direction is wired. The SelectedCaption setter copies the chosen entry's text into Caption when the selection really changes, and the Caption setter stores whatever it is given and raises its notification. Nothing records whether the current text came from the list or from the keyboard.

Two losses follow from that. Say the entry with text "caption42" is selected and the user changes the box to "My title". Picking the entry with text "caption43" makes the setter assign "caption43" to Caption, and "My title" is gone without a trace. The view model has no field that still holds it.

The opposite case is a dead end of another kind. With "caption42" selected and "My title" in the box, choosing the same entry again makes SetProperty return false, so the copy is skipped. The comment in the setter says this is intended, because a repeated selection must not wipe a hand edit. That is sensible, but it means the only way back to the listed wording is to go through another entry or to type it again.

I want to keep both of those behaviours and add an explicit way to move between the two texts. The tempting shortcut is to copy the caption even when the selection has not changed, but that would destroy hand edits exactly where the present comment promises to leave them alone. Refusing to overwrite typed text on a new pick would be just as wrong, since the picker would then seem not to work. So picking still wins immediately, and the replaced text is kept on the side.

The central notion is whether Caption differs from the text of SelectedCaption. I hold it in IsCaptionEdited and recompute it in one method, UpdateCaptionOffers, next to UpdateCanSelectCaption, which already does the same sort of job for the picker. Null and empty count as the same text there, because clearing the selection sets Caption to null while a text box would typically deliver an empty string, and the user sees no difference between them.

From that flag two offers follow, and at most one is visible at a time. If the caption is edited and an entry is selected, the view can offer the picked text. If the caption is not edited and some typed text has been kept that differs from the picked one, the view can offer the typed text. Making them exclusive avoids a stale offer: after restoring "My title" and changing it to "My title 2", offering the older "My title" would only confuse, so only the picked text is offered.

I store the flag and both visibilities in backing fields and set them through SetProperty, the way SelectCaptionVisibility does. Computed getters would be shorter, but a binding on them would not refresh unless someone raised a notification for them by name, and SetProperty is the mechanism these properties already rely on. One detail matters here: Visible is the zero value of Visibility, so an uninitialised field would show both offers in a fresh dialog. Both fields therefore start as Collapsed.

In the SelectedCaption setter the typed text has to be captured before the selection changes. SetProperty notifies listeners, and a listener could touch Caption before the copy happens. So I read the flag and the text first, and only hand the text over once SetProperty confirms a real change. Reselecting the same entry thus still does nothing at all.

The setter also needs its own call to UpdateCaptionOffers after the copy. Suppose "caption42" is selected, the user has typed "caption43", and then picks the entry whose text is "caption43". Assigning Caption changes nothing, so the Caption setter does not recompute, and IsCaptionEdited would stay true although the box now matches the selection. With the explicit call it becomes false, and no typed text is offered because the kept text equals the picked one.

Running the first example through the new lines: typing "My title" over "caption42" sets IsCaptionEdited to true and makes UsePickedCaptionVisibility Visible. Picking "caption43" stores "My title" in TypedCaption, puts "caption43" in Caption as before, and switches the visible offer to the typed text. Running UseTypedCaption then sets Caption to "My title" while "caption43" stays selected, and the picked text is on offer again. For the second example, UsePickedCaption turns "My title" back into "caption42" directly, without a detour through another entry, and keeps "My title" for a return.

Empty text deserves care. If the box has been cleared, there is nothing worth keeping, so KeepTypedCaption ignores null and empty text and leaves any earlier kept text alone. Clearing the selection still sets Caption to null; the flag is then false, and typed text that was in the box becomes available through UseTypedCaption. If text stands in the box with no entry selected, the flag is true but there is no picked text to return to, so nothing is offered, and ApplyPickedCaption leaves the caption alone rather than blanking it.

Both actions become commands in the same shape as Save and Close, created on each read. I don't give them a predicate, because the visibilities already tell the view when each one makes sense, and the methods guard themselves. ApplyTypedCaption returns when the caption is currently edited, since otherwise a stray call would overwrite newer typing with older typing.

SearchFormAttributeWizardViewModel derives from this class and overrides its default-value and lookup hooks; nothing here alters those. It probably also assigns Caption while loading a stored attribute. Such text counts as typed, which I think is right: if a pick then replaces a stored caption, being able to get it back is just as useful. What callers can notice is the new bindable members and the extra property notifications after a caption or selection change. The dialog's view still has to bind two buttons to the commands before a user sees anything, and the designer sample gets an edited caption so that one of those offers shows at design time.

A test should use a small subclass, since the ordinary constructor is protected, and pin down the whole round trip: type, pick, restore, revert, with Caption and both visibilities checked at each step. It should also assert that a new instance offers neither text, that reselecting the same entry leaves the typed caption untouched, that picking an entry whose text matches the typed one clears the flag, and that clearing the selection leaves Caption null with the typed text still recoverable.

@@ -4,7 +4,9 @@
  * editor that is built on first use. The attribute type is fixed in the constructor and feeds
  * IsSearchResult, which in turn drives most of the derived Visibility and bool properties the view
  * binds to. Captions is watched so that SelectCaptionVisibility shows the caption picker only when
- * there is a choice to make. Choosing SelectedCaption copies its text into Caption. The Save and
+ * there is a choice to make. Choosing SelectedCaption copies its text into Caption. Typed text that
+ * a choice replaces is kept in TypedCaption, and the UsePickedCaption and UseTypedCaption commands
+ * switch between the two texts. The Save and
  * Close commands wrap actions that the code-behind assigns, and subclasses supply the
  * default-value editor and lookup columns through virtual hooks.
  */
@@ -57,6 +59,8 @@
                 new(43, "name43", "caption43"),
             };
             SelectedCaption = Captions.First();
+            // Differs from the selected caption, so the designer shows the offer to go back to it.
+            Caption = "caption42 edited";
             FieldCommonName = "fieldCommonName44";
             NotIsFieldNameEmpty = true;
             Order = 45;
@@ -148,9 +152,36 @@
         public string Caption
         {
             get => _caption;
-            set => SetProperty(ref _caption, value);
+            set
+            {
+                if (SetProperty(ref _caption, value))
+                {
+                    UpdateCaptionOffers();
+                }
+            }
         }
         private string _caption;
+
+        /// <summary>
+        /// True while Caption differs from the text of SelectedCaption. Null and empty count as the
+        /// same text, and without a selection any text counts as edited.
+        /// </summary>
+        public bool IsCaptionEdited
+        {
+            get => _isCaptionEdited;
+            private set => SetProperty(ref _isCaptionEdited, value);
+        }
+        private bool _isCaptionEdited;
+
+        /// <summary>
+        /// The last typed caption that was replaced by a picked one, or null if there is none.
+        /// </summary>
+        public string TypedCaption
+        {
+            get => _typedCaption;
+            private set => SetProperty(ref _typedCaption, value);
+        }
+        private string _typedCaption;
 
         public List<string> DefaultSearchAttributeString
         {
@@ -199,6 +230,19 @@
             UpdateCanSelectCaption();
         }
 
+        private void UpdateCaptionOffers()
+        {
+            var picked = SelectedCaption?.Caption ?? string.Empty;
+            IsCaptionEdited = (Caption ?? string.Empty) != picked;
+
+            // At most one offer is visible: an edited caption can go back to the picked text, and
+            // a picked caption can go back to the typed text it replaced.
+            UsePickedCaptionVisibility =
+                IsCaptionEdited && SelectedCaption != null ? Visibility.Visible : Visibility.Collapsed;
+            UseTypedCaptionVisibility =
+                !IsCaptionEdited && !string.IsNullOrEmpty(TypedCaption) && TypedCaption != picked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateCanSelectCaption()
         {
             // A null collection makes the comparison false, so null, zero or one caption gives
@@ -220,6 +264,53 @@
         }
         private Visibility _selectCaptionVisibility;
 
+        /// <summary>
+        /// Visible while the caption is edited and there is a selected caption to go back to.
+        /// </summary>
+        public Visibility UsePickedCaptionVisibility
+        {
+            get => _usePickedCaptionVisibility;
+            private set => SetProperty(ref _usePickedCaptionVisibility, value);
+        }
+        private Visibility _usePickedCaptionVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible while the picked text is in use and a different typed text has been kept.
+        /// </summary>
+        public Visibility UseTypedCaptionVisibility
+        {
+            get => _useTypedCaptionVisibility;
+            private set => SetProperty(ref _useTypedCaptionVisibility, value);
+        }
+        private Visibility _useTypedCaptionVisibility = Visibility.Collapsed;
+
+        private void KeepTypedCaption(string typed)
+        {
+            // An emptied caption is not worth restoring and must not push out an earlier text.
+            if (!string.IsNullOrEmpty(typed))
+            {
+                TypedCaption = typed;
+            }
+        }
+
+        private void ApplyPickedCaption()
+        {
+            if (SelectedCaption == null)
+                return;
+
+            KeepTypedCaption(IsCaptionEdited ? Caption : null);
+            Caption = SelectedCaption.Caption;
+        }
+
+        private void ApplyTypedCaption()
+        {
+            // An edited caption is newer than the kept text and must not be overwritten by it.
+            if (IsCaptionEdited || string.IsNullOrEmpty(TypedCaption))
+                return;
+
+            Caption = TypedCaption;
+        }
+
         public CaptionVisual SelectedCaption
         {
             get => _selectedCaption;
@@ -227,10 +318,16 @@
             {
                 // Caption is copied only when the selection actually changes, so selecting the
                 // same item again leaves a hand-edited Caption alone. Clearing the selection sets
-                // Caption to null.
+                // Caption to null. Typed text is read before the change, because afterwards it
+                // can no longer be told apart from the text of the previous selection.
+                var typed = IsCaptionEdited ? Caption : null;
                 if (SetProperty(ref _selectedCaption, value))
                 {
+                    KeepTypedCaption(typed);
                     Caption = _selectedCaption?.Caption;
+
+                    // Needed when the new text equals the old one and Caption does not change.
+                    UpdateCaptionOffers();
                 }
             }
         }
@@ -425,6 +522,24 @@
         {
             get =>
                 new(Save_Click_CodeBehind, () => true);
+        }
+
+        /// <summary>
+        /// Puts the text of the selected caption back into Caption and keeps the typed text.
+        /// </summary>
+        public DelegateCommand UsePickedCaption
+        {
+            get =>
+                new(ApplyPickedCaption);
+        }
+
+        /// <summary>
+        /// Brings back the typed text that a picked caption replaced. The selection stays as it is.
+        /// </summary>
+        public DelegateCommand UseTypedCaption
+        {
+            get =>
+                new(ApplyTypedCaption);
         }
 
         public DelegateCommand Close
